Replay data can only be loaded at ticks that were actually saved. If a recording skipped some ticks, loading one of them fails, and the saved tick just before the gap gives the same frame twice, so playback freezes and then jumps.

Please add an opt-in way to play smoothly across such gaps: any tick between two saved ones should load, giving the saved frames on either side and a ratio that reflects the position between them. Ticks before the first or after the last saved one must still fail. It should be off by default and never become part of the stored recording.

The class keys every saved tick into keyFraming and plays back by looking up exactly the requested tick. ValidateContent answers true only when keyFraming contains that tick, and LoadFrame relies on that check because the indexer in Get throws for a tick that was never saved. A recording with holes therefore has ticks that cannot be played at all, even though there are good frames on both sides.

The tick just before a hole has a quieter problem. Loading pairs a tick with the frame for tick+1 and falls back to the same frame when there is none. Take saved ticks 10, 11 and 13 holding frames A, B and C. Today LoadFrame(11, 0, 0.5f) gives B and B with a ratio of 0.5, and LoadFrame(12, 0, 0.5f) returns false. An object that blends the two frames stands still through 11, gets nothing new at 12, and snaps to C at 13. ClickDelay, for instance, feeds fd1, fd2 and the ratio straight into Vector3.Lerp, so it shows exactly that.

Repeated frames are not the cause and need no special care. A frame equal to the last stored one is not stored again, but its tick is still mapped. A missing key means that nothing was saved for that tick, so the distance between neighbouring keys is a reliable measure of a gap, whatever the values of the frames.

I want three things to agree once bridging is on: which ticks count as loadable, which two frames come back, and what the ratio means. Returning the next saved frame as fd2 without touching the ratio would be wrong. At tick 11 the blend would run all the way from B to C within one tick, and tick 12 would then start again from B. The ratio has to be spread over the whole distance between the two saved ticks, which is the offset from the earlier one plus the caller's ratio, divided by the span.

With that rule, LoadFrame(11, 0, 0.5f) gives B, C and (0 + 0.5) / 2 = 0.25, while LoadFrame(12, 0, 0.5f) returns true with B, C and (1 + 0.5) / 2 = 0.75. Tick 13 at ratio 0 then lands on C, so the motion is continuous. Where neighbours are one tick apart the span is 1 and the formula returns the caller's ratio: tick 10 at 0.5 still gives A, B and 0.5. At the last saved tick there is no later neighbour, so fd2 equals fd1 and the ratio passes through unchanged.

The alternative would be to fill holes while saving, by writing made-up entries for skipped ticks. That would change what a recording contains, would not help recordings that already exist, and would need T to know how to interpolate itself. Doing it on load leaves the saved data alone and keeps the blending with the callers, who already do it with the two frames and the ratio.

It has to be opt-in. DeviceHandler and others test lastFrameLoaded, and some of them may depend on an unsaved tick being reported as missing. So a public bridgeGaps field starts out false, and while it is false ValidateContent, Get and the stored ratio give what they give now. I make it a field rather than a property so that it can carry NonSerialized itself, like the state fields next to it. It follows that a recording read back from storage probably starts with bridging off. UserInput replaces its data object when one is assigned to it, so a caller who wants bridging has to set it on the new object.

The ends of the recording are the boundary I care about most. Before the first saved tick there is no earlier frame, and after the last one there is no later frame, so ValidateContent keeps answering false there. Get called directly with such a tick falls through to the existing lookup and throws as it does now. An empty recording behaves the same way, because the search for an earlier key finds none. The reported tick stays the requested one, 12 in the example, and not the earlier key, since UserInput compares data.tick with its last replay time.

Finding the earlier key needs a search, as SortedList offers only exact lookup through its own methods. The keys are sorted and can be read by index, so a small binary search is enough, and long recordings stay cheap to play. Get, ValidateContent and the ratio calculation all use that one search, so they cannot disagree about which neighbours surround a tick.

A test should save 10, 11 and 13 and pin the values above with bridging on, plus false for ticks 9 and 14 and for any tick on an empty recording. The same saves with bridging off should still give false at 12, and B twice with an untouched ratio at 11. A wider gap, say 20 and 24, is worth adding: tick 22 at ratio 0 should report 0.5.

@@ -3,7 +3,9 @@
  * a frame only when it differs from the last stored one. keyFraming maps every saved tick to an
  * index in frameData, so repeated frames share one stored entry. Loading fetches the frame for a
  * tick and the frame for tick+1, or the same frame again at the end or after a gap, and keeps a
- * caller-given ratio. Only frameData and keyFraming lack NonSerialized. The logging helpers exist
+ * caller-given ratio. With bridgeGaps set, ticks inside a gap load too: they give the saved frames
+ * on either side, and the ratio is spread over the whole gap.
+ * Only frameData and keyFraming lack NonSerialized. The logging helpers exist
  * only in builds that define DEBUG_REPLAY.
  */
 using System;
@@ -56,6 +58,13 @@
     [NonSerialized]
     private bool _lastFrameSaved;
 
+    /// <summary>
+    /// When set, ticks between two saved ticks can be loaded. fd1 and fd2 are then the saved frames
+    /// on either side, and ratio is the position between them. Not stored with the recording.
+    /// </summary>
+    [NonSerialized]
+    public bool bridgeGaps = false;
+
     #endregion
 
     /// <summary>
@@ -80,7 +89,7 @@
     }
 
     /// <summary>
-    /// Validate Current Replay data contains value.
+    /// Validate Current Replay data contains value, or can bridge to it when bridgeGaps is set.
     /// </summary>
     public bool ValidateContent(long tick, long subtick)
     {
@@ -89,11 +98,56 @@
         {
             val = true;
         }
+        else if (bridgeGaps)
+        {
+            // A gap needs a saved tick on both sides, so ticks outside the recording stay invalid.
+            int keyIndex = FindKeyIndex(tick);
+            val = keyIndex >= 0 && keyIndex < keyFraming.Count - 1;
+        }
         return val;
     }
 
+    /// <summary>
+    /// Position in keyFraming of the last saved tick at or before the given one, -1 if there is none.
+    /// </summary>
+    private int FindKeyIndex(long tick)
+    {
+        IList<long> keys = keyFraming.Keys;
+        int low = 0;
+        int high = keys.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (keys[mid] <= tick) low = mid + 1;
+            else high = mid - 1;
+        }
+        return high;
+    }
+
+    /// <summary>
+    /// Turns a ratio within one tick into a ratio between the saved ticks around it.
+    /// </summary>
+    private float GetBridgedRatio(long tick, float ratio)
+    {
+        int keyIndex = FindKeyIndex(tick);
+        // Nothing follows the last saved tick, fd1 and fd2 are the same frame there.
+        if (keyIndex >= keyFraming.Count - 1) return ratio;
+
+        long start = keyFraming.Keys[keyIndex];
+        long span = keyFraming.Keys[keyIndex + 1] - start;
+        return (tick - start + ratio) / span;
+    }
+
     public void Get(long tick, out T fd1, out T fd2)
     {
+        if (bridgeGaps && ValidateContent(tick, 0))
+        {
+            int keyIndex = FindKeyIndex(tick);
+            fd1 = frameData[keyFraming.Values[keyIndex]];
+            fd2 = keyIndex < keyFraming.Count - 1 ? frameData[keyFraming.Values[keyIndex + 1]] : fd1;
+            return;
+        }
+
         // The indexer throws KeyNotFoundException for an unsaved tick, which is why LoadFrame
         // checks ValidateContent first.
         int valueIndex = keyFraming[tick];
@@ -152,7 +206,7 @@
             _lastFrameLoaded = true;
 
             this._tick = tick;
-            this._ratio = ratio;
+            this._ratio = bridgeGaps ? GetBridgedRatio(tick, ratio) : ratio;
         }
 
         return _lastFrameLoaded;
